When the products window can't load its lists, or the water type list can't be saved, the user gets an untitled box with only the raw system error. Both messages should say what failed and what to try next, keeping the original error text as detail.

Both handlers end in MessageBox.Show(ex.Message), so whatever text the exception carries is the entire dialog, with no title, no icon and no hint of which action went wrong. In the products case the try reloads the condition list and then the product list, and the user has only asked for a window to open. In the water type case the failure happens during a save, and nothing on screen says that the save is what failed.

I keep MessageBox and the same catch blocks, and only give the call a sentence naming the failed action, a short suggestion, the original ex.Message after "Details: ", a caption and an icon. The products box gets a warning icon because only opening a window failed; the save box gets an error icon because the user's data may not have reached the file. I pass no owner window, as today: the save can probably be triggered while another dialog is open, and tying the box to the main form there could put it in the wrong place. A shared helper for two calls with different wording, caption and icon would save little.

Take an exception whose message is "Access is denied." Today either handler shows exactly that sentence in an untitled box. With the new lines, the products handler shows a box titled "Products" saying that the product or test condition list could not be read, and the save handler shows one titled "Water Types" saying that the list could not be saved. Each ends with "Details: Access is denied."

Control flow does not move: the products case still breaks out after the message, and the save still swallows the exception once it has been shown. The products text says "product or test condition list" because one catch covers both loads and cannot tell them apart. The wording is fixed English, like the bare calls it replaces in having no translation; whether the program's language support should cover it still has to be checked. A check should force a failure in each path and confirm the caption, the named action and the unchanged exception text.

@@ -672,7 +672,15 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message);
+                            // One catch covers both loads, so the text names both lists.
+                            MessageBox.Show(
+                                "The products window could not be opened because the product or test condition list could not be read."
+                                + Environment.NewLine
+                                + "Check that the list files exist and are not in use by another program, then try again."
+                                + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message,
+                                "Products",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
                             break;
                         }
 
@@ -837,8 +845,14 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-
+                MessageBox.Show(
+                    "The water type list could not be saved."
+                    + Environment.NewLine
+                    + "Check that the list file is not read-only or in use by another program, then save again."
+                    + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message,
+                    "Water Types",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
